A card-payment cancellation that ends in error is lost to the rest of the program. The failed row drops out of the pending queue, nothing lists the failures of a cash register, and nothing sends one back to the queue.

I want to list the failed cancellations of a terminal, for Sitef and for Paygo, with the same data as the pending ones. I also want to reopen one by its id so that it becomes pending again. A payment that already has another pending or concluded cancellation must be neither listed nor reopened, and reopening it must raise an error. The pending queries must keep returning what they return today.

The state of a cancellation lives in the processed column of TEFCANCEL. A row is pending at 0, GravaConclusaoCancel moves it to 1, and GravaResultadoErroCancel moves it to -1. Both GetQuery and GetQueryPaygo filter on a.processed = 0, so a row at 1 or at -1 is no longer returned by either of them.

That is right for a concluded row, but it is awkward for a failed one. The PayGo library calls GravaResultadoErroCancel with an id and a message, and the PayGo service works from the pending list of its own terminal. Once the error is recorded, that service never receives the row again. The causes are probably often temporary, such as a pinpad that is disconnected or a refused connection, so a second attempt is a normal thing to want.

Two operations are needed: reading the failed rows of a terminal, and putting one of them back to 0. The reading side should return the same FilaTEFCancel objects as the pending side, because a screen that shows failures needs the order, the value and the NSU just as much. That means the same select with a different condition on the TEFCANCEL row.

The two existing queries are almost the same text. They share the joins, the terminal filter and thirteen selected columns, and they differ only in where nsu_tef and cod_autorizacao come from. Adding failed versions by copying would give four long selects that have to stay aligned, since RowToTEFCancel reads every alias by name. I prefer one private builder, MontaQuery, which receives the two provider columns and the row condition. GetQuery and GetQueryPaygo stay public with the same signatures and simply call it with the pending condition.

For the pending queries, this keeps the columns, the joins and the filter. The Sitef text changes only in indentation, and the Paygo text only in whitespace. Code that calls these methods to get a query for a terminal still receives a string that selects the same rows. The warning above RowToTEFCancel about renaming aliases has to point to the builder and the column constants, because the aliases no longer stand in the two public methods.

The condition for failed rows needs more than a.processed = -1. Someone may already have asked for a new cancellation of the same TEF after the first one failed, and that second row has its own id and the same relatedtefid. If it is pending or concluded, reopening the old row could cancel the same card payment twice. So the condition also requires that no other row with that relatedtefid has processed equal to 0 or 1. The row under test cannot exclude itself, because it is at -1.

I keep this condition in the constant FiltroErro and use it in three statements: the listing, the check made before reopening, and the update itself. All three give TEFCANCEL the alias a, which is the only thing the constant assumes. In this way the list never offers a row that the reopening rule would refuse at that same moment, and a later change to the rule is made once.

Reopening is a new method, ReabreTEFCancel. It first selects the id under FiltroErro and throws a DataAccessLayerException when nothing comes back, so the caller learns that the request had no effect. The alternative is to run only the update and stay silent when no row matches, but then an operator would wait for a retry that never happens. I rely on SqlQueryUniq giving a null or blank string when there is no row, which should still be confirmed against the manager class.

The update repeats FiltroErro even though the check has just passed. If another user reopens the row or concludes another cancellation for the same TEF between the two statements, the update matches nothing and the newer state survives. In that narrow case no exception is raised. I accept that, because the row is left in a correct state, and the next reading of the queue shows it.

The update writes only processed and result. GravaResultadoErroCancel has already cleared the slip, NSU and finish fields, as its comment states, so there is nothing else to reset. The old error message is replaced by a text saying that the cancellation is being sent again, because a pending row that still shows an error would mislead whoever reads it. StartOn is left alone, so it keeps telling when the cancellation was first requested.

Take a row with id X for TEF T on register 12, at processed -1 with the result "Pinpad desconectado". Under the present lines GetQuery("12") does not return it, because -1 is not 0, and no other query here selects it by register. Under the new lines GetTEFCancelErroSitef("12") returns it with Processado equal to -1 and that message in Resultado. After ReabreTEFCancel("X") the row is at 0, so GetQuery("12") selects it again and the failed listing no longer does.

Now suppose T also has a row Y at processed 1. The failed listing leaves X out, because the subquery finds Y, and ReabreTEFCancel("X") throws while X stays at -1. The same happens if Y is at 0. If Y is at -1 as well, both rows are listed, and reopening either one removes the other from the list, since T then has a pending cancellation.

The new methods are public on this class. The web and service code reaches cancellations through the business class of the same name, so that layer will probably need its own pass-through methods, and ITEFCancel will need the declarations if callers hold the interface. Neither is required for this class to compile or for the present callers to keep working. Nothing here retries by itself: a provider may have completed a cancellation and still reported an error, so a person should decide each time.

Tests should pin down that GetQuery and GetQueryPaygo still return only rows at 0 for the given register, and that each takes nsu_tef from its own column. They should also cover a lone failed row that is listed, reopened and then pending, and a failed row next to a pending or concluded one, which is neither listed nor reopened. Reopening a row at 0, a row at 1 or an unknown id should throw and leave the table unchanged.

@@ -4,7 +4,10 @@
  * register. Those rows are mapped into FilaTEFCancel objects through ConvertData.
  * GravaStatusCancel changes only the message, GravaConclusaoCancel sets processed to 1 and
  * GravaResultadoErroCancel sets it to -1, so either of the last two takes a row out of the pending
- * queries. ConfirmaCancelamentoTEF zeroes the payments linked to the original TEF and recomputes
+ * queries. The GetTEFCancelErro methods list the failed rows of one cash register, and
+ * ReabreTEFCancel sets a failed row back to 0 so that it is pending again. Both ignore a failed row
+ * whose TEF already has another cancellation pending or concluded.
+ * ConfirmaCancelamentoTEF zeroes the payments linked to the original TEF and recomputes
  * the order's paid amount.
  */
 using System;
@@ -47,8 +50,8 @@
         /// <summary>
         /// The queries alias columns in lower case while this method reads them in upper case. This
         /// works because DataRow lookup by column name falls back to a case-insensitive match. Any
-        /// alias renamed in GetQuery or GetQueryPaygo must be renamed here too, or the indexer
-        /// throws.
+        /// alias renamed in MontaQuery, ColunasSitef or ColunasPaygo must be renamed here too, or
+        /// the indexer throws.
         /// </summary>
         private static FilaTEFCancel RowToTEFCancel(DataRow item)
         {
@@ -71,7 +74,34 @@
             return tefCancel;
         }
 
+        // Columns whose source differs between Sitef and Paygo. In Paygo, nsu_tef comes from
+        // nsuauthorizer instead of nsusitef, and cod_autorizacao is read from AuthorizationCode
+        // instead of a constant.
+        private const string ColunasSitef = @"'' as cod_autorizacao,
+                            b.nsusitef as nsu_tef";
+        private const string ColunasPaygo = @"b.nsuauthorizer as nsu_tef,
+                            b.AuthorizationCode as cod_autorizacao";
+
+        // Conditions on the TEFCANCEL row, which must have the alias a in the statement.
+        private const string FiltroPendente = "a.processed = 0";
+
+        // A failed row counts only while its TEF has no other cancellation pending or concluded.
+        // Otherwise the same payment could be cancelled twice.
+        private const string FiltroErro = @"a.processed = -1 and not exists (
+                            select 1 from tefcancel outro
+                            where outro.relatedtefid = a.relatedtefid and outro.processed in (0, 1))";
+
         public string GetQuery(string Terminal)
+        {
+            return MontaQuery(Terminal, ColunasSitef, FiltroPendente);
+        }
+
+        public string GetQueryPaygo(string Terminal)
+        {
+            return MontaQuery(Terminal, ColunasPaygo, FiltroPendente);
+        }
+
+        private static string MontaQuery(string Terminal, string colunasTef, string filtro)
         {
             // Inner joins mean a cancellation is listed only if its related TEF queue entry has an
             // order, business unit and cash register. The cardbrand left join adds no selected
@@ -90,8 +120,7 @@
 	                        b.typecode as tipo_pagamento,
 	                        b.amount as valor,
 	                        b.starton as data_tef,
-                             '' as cod_autorizacao,
-                            b.nsusitef as nsu_tef
+                            " + colunasTef + @"
                         from tefcancel a
                         join tefqueue b on b.id = a.relatedtefid
                         join retailorder c on c.id = b.retailorderid
@@ -100,41 +129,7 @@
                         join object d1 on d1.id = d.id
                         join cashregister e on e.id = b.cashregisterid
                         left join cardbrand f on f.id = b.cardbrandid
-                        where a.processed = 0 and e.code = '" + Escape(Terminal) + "'";
-
-            return sql;
-        }
-
-        public string GetQueryPaygo(string Terminal)
-        {
-            // This query matches GetQuery except for its last two columns. nsu_tef comes from
-            // nsuauthorizer instead of nsusitef, and cod_autorizacao is read from
-            // AuthorizationCode instead of a constant.
-            string sql = @"select
-	                        a.id as id,
-	                        a.customerslipcancel as cupom_cancel_cliente,
-	                        a.storeslipcancel as cupom_cancel_loja,
-	                        a.starton as data,
-	                        a.finishon as data_hora_transacao,
-	                        a.nsucancel as nsu_cancel,
-	                        a.processed as processado,
-	                        a.result as resultado,
-	                        d1.code as codigo_filial_origem,
-	                        c1.code as pedido,
-	                        b.typecode as tipo_pagamento,
-	                        b.amount as valor,
-	                        b.starton as data_tef, 
-                            b.nsuauthorizer  as nsu_tef,
-                            b.AuthorizationCode as cod_autorizacao
-                        from tefcancel a
-                        join tefqueue b on b.id = a.relatedtefid
-                        join retailorder c on c.id = b.retailorderid
-                        join object c1 on c1.id = c.id
-                        join businessunit d on d.id = b.businessunitid
-                        join object d1 on d1.id = d.id
-                        join cashregister e on e.id = b.cashregisterid
-                        left join cardbrand f on f.id = b.cardbrandid
-                        where a.processed = 0 and e.code = '" + Escape(Terminal) + "'";
+                        where " + filtro + " and e.code = '" + Escape(Terminal) + "'";
 
 
             return sql;
@@ -231,9 +226,28 @@
                                     where id = '" + Escape(id) + "'");
         }
 
+        public void ReabreTEFCancel(string id)
+        {
+            // A blank result means that the row does not exist, is not marked as failed, or
+            // belongs to a TEF with another cancellation pending or concluded.
+            string idReabrir = this._manager.SqlQueryUniq("select a.id from TEFCANCEL a where a.id = '" + Escape(id) + "' and " + FiltroErro);
+
+            if (string.IsNullOrWhiteSpace(idReabrir))
+                throw new DataAccessLayerException("O cancelamento " + id + " não pode ser reaberto. Ele não está com erro ou o TEF já possui outro cancelamento pendente ou concluído.");
+
+            // The filter is repeated so that a row changed since the check above is left as it
+            // is. StartOn keeps the time of the first request.
+            this._manager.SqlExecute(@"update a set 
+                                    result = 'Reenviando Cancelamento. Aguardando serviço.', 
+                                    processed = 0
+                                    from TEFCANCEL a
+                                    where a.id = '" + Escape(id) + "' and " + FiltroErro);
+        }
+
         public void GravaResultadoErroCancel(string id, string mensagem)
         {
-            // Processed -1 marks failure. The slip, NSU and finish fields are cleared so no
+            // Processed -1 marks failure and keeps the row out of the pending queries until
+            // ReabreTEFCancel is called for it. The slip, NSU and finish fields are cleared so no
             // partial result from an earlier attempt remains.
             this._manager.SqlExecute(@"update TEFCANCEL set 
                                     result = '" + Escape(mensagem) + @"', 
@@ -280,5 +294,21 @@
 
             return ConvertData(table.DataTable);
         }
+
+        public List<FilaTEFCancel> GetTEFCancelErroSitef(string terminal)
+        {
+            // Failed rows that ReabreTEFCancel accepts, with the same columns as the pending ones.
+            var table = this._manager.SqlQuery(MontaQuery(terminal, ColunasSitef, FiltroErro));
+
+            return ConvertData(table.DataTable);
+        }
+
+        public List<FilaTEFCancel> GetTEFCancelErroPaygo(string terminal)
+        {
+            // Same flow as the Sitef version but with the Paygo columns.
+            var table = this._manager.SqlQuery(MontaQuery(terminal, ColunasPaygo, FiltroErro));
+
+            return ConvertData(table.DataTable);
+        }
     }
 }
